On the minimap, units close together on a rail are drawn on top of one another, because every icon sits exactly on the section's line. A lane fight, the moment players most want to read, becomes one blob that hides how many units are there and whose they are.

I'd like an inspector option on the rail section that lets crowded icons step off the line so each can be seen, with the two teams going to opposite sides. Icons should slide rather than jump sideways. The option must be off by default, leaving existing minimaps as they look today.

Every frame the section walks the rail's units, turns each one's visual percent into a fraction of the section, and puts the icon at `Vector3.Lerp(this.startPos, this.endPos, lerpPercent)`. That result goes straight into `localPosition`. Nothing in the placement looks at where another icon already is, so two units with nearly equal percents get nearly equal positions and one icon covers the other.

Take a section from (0, 0, 0) to (100, 0, 0) covering 0.2 to 0.4. A team 0 unit at 0.30 gives a fraction of 0.5 and lands at x = 50. A team 1 unit at 0.31 gives 0.55 and lands at x = 55. Both have y = 0. If an icon is wider than five units, which is probably common given that the section scales icons by 1.5 by default, the two overlap, and a wave of several units becomes unreadable.

The simplest answer would be a constant sideways shift per team. That separates the teams but does nothing for several units of one team bunched together, and it pushes lone units off the line for no reason. Merging a bunch into one larger icon is another route, but it has to decide which type the merged icon shows, and it hides exactly the count I want to keep readable. So I prefer rows: an icon stays on the line while there is room, and only moves outward when it would crowd one already placed.

The rows run parallel to the section. Row 0 is the line itself, positive rows belong to team 0 and negative rows to the other team. For each unit I try row 0, then one row out on its own side, then two, up to a limit. A row is free when no icon placed earlier in the same frame sits in it closer than the configured spacing, measured along the section. One spacing value serves both as the crowding distance and as the gap between rows, which keeps the inspector simple.

With a spacing of 8 the example works out like this. The team 0 unit takes row 0 at (50, 0, 0). The team 1 unit at distance 55 is only 5 away, so row 0 is crowded and it takes row -1, at (55, -8, 0). A second team 0 unit at 0.305 has distance 52.5, finds row 0 crowded and takes row 1, at (52.5, 8, 0). A unit at 0.35 sits at distance 75, at least 20 from everything, and stays on the line.

To do this I need the section's length and a unit vector across it. Both depend only on the two points handed to `SetSection`, so I work them out there once instead of every frame. The vector is (-y, x, 0) of the line, normalized, which points left when travelling from start to end. `MiniMapRail` passes its points as `lastPos` and `nextPos`, so consecutive sections probably run in the same direction and a team keeps to the same side through a bend. If the two points coincide, `normalized` yields a zero vector and icons simply stay where they are.

Crowding has a hard edge: two units whose distance hovers around the spacing would make one icon hop between rows. Units also change order or disappear, and the pool slot follows the unit's index, so a slot can be asked for a different row from one frame to the next. I therefore keep a fractional shown row per slot and move it towards the chosen row at a limited speed. At the default of 4 rows per second, a frame of 0.05 seconds moves an icon 0.2 rows, or 1.6 units with a spacing of 8.

I keep that easing in rows, not minimap units, for two reasons. The speed then means the same thing whatever the spacing is, and setting the spacing back to 0 in the inspector while the game runs puts every icon straight back on the line, because the offset is the shown row times the spacing. A speed of 0 means no easing, for anyone who prefers the jump.

An icon that has just appeared must not slide in from the last row its slot used. Each slot therefore remembers whether it was placed, and a slot that was hidden goes directly to its row. For that flag to be reliable, hiding has to clear it in both places where icons are hidden: units outside the range, and the pool slots after the last unit handled. One small helper covers both, so the flag and the game object cannot drift apart.

The same flag keeps the crowding check honest. When slot i is placed, every lower slot has already been either placed or hidden in this frame, so looking only at lower slots never reads stale data. Slots hidden because their unit lies in another section are skipped. The per-slot data lives in one array the size of the icon pool, created next to it, so the per-frame work allocates nothing, and the pairwise comparison should be cheap for a pool sized to one section.

If all rows on a team's side are crowded, the icon goes to the outermost one and overlaps there. I accept that over growing without limit across the map, and the limit is adjustable. A negative limit is treated as 0, which leaves everything on the line. The comparison is strict, so two icons exactly one spacing apart share a row.

One limit remains. Each section only knows its own icons, so two units on either side of a shared boundary can still overlap. Solving that needs coordination between sections, which belongs with whatever owns them all, and bunches straddling a boundary are a small part of the problem.

The default spacing is 0. In that case the row search is skipped, every row is 0, and the offset added to the interpolated position is zero, so the example units stay at (50, 0, 0) and (55, 0, 0). `SetSection` keeps its signature, so the call in `MiniMapRail` is unaffected, and `MiniMap` only fetches the component. Two comments need adjusting: the description at the top, and the one saying an icon lands midway between the endpoints, which now holds only along the section.

A test should pin the four example positions with spacing 8 and easing off, and the unchanged positions with spacing 0. It should also check that two icons exactly 8 apart both stay on the line, that a full side falls back to the outermost row, and that a slot hidden and then shown again starts in its target row instead of sliding. For easing, a single step should never carry the shown row past the row it is heading for, which `Mathf.MoveTowards` guarantees.

@@ -2,9 +2,10 @@
  * Draws one segment between two minimap points that covers the visual-percent range from
  * startPercent to endPercent of a rail. SetSection stores the endpoints, stretches the four
  * sprites along the line and builds a fixed pool of unit icons. Each frame, Update places pooled
- * icons for units whose visual percent falls in the range. It also sets each team's fill sprite to
- * how far that team has pushed through the segment. SetSection must run before the first Update,
- * since both update passes read the rail and the pool it creates.
+ * icons for units whose visual percent falls in the range. When crowdedIconSpacing is set, icons
+ * that would crowd each other step off the line in rows, each team on its own side. Update also
+ * sets each team's fill sprite to how far that team has pushed through the segment. SetSection
+ * must run before the first Update, since both update passes read the rail and the pool it creates.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	// ------------ Editor Settings ------------
 	public float minimapUnitIconScale = 1.5f;
 	public int unitIconDepth;
+	/// <summary>
+	/// Icons closer together than this along the section are moved into separate rows, which lie
+	/// this far apart. In the same units as the section's endpoints; 0 keeps every icon on the line.
+	/// </summary>
+	public float crowdedIconSpacing = 0.0f;
+	/// <summary>
+	/// How many rows each team may use beside the line. Once they are all crowded, further icons
+	/// overlap in the outermost row.
+	/// </summary>
+	public int maxIconRowsPerSide = 3;
+	/// <summary>
+	/// How fast an icon slides between rows, in rows per second; 0 makes it jump.
+	/// </summary>
+	public float iconRowsPerSecond = 4.0f;
 
 	// ------------ Script References ------------
 	private EntityRail rail;
@@ -38,6 +53,28 @@
 	/// progress data.
 	/// </summary>
 	private MiniMapUnitIcon[] miniMapIconTrans;
+	/// <summary>
+	/// Where the icon of one pool slot sits. Row 0 is the line itself, positive rows are on team 0's
+	/// side and negative rows on the other team's side.
+	/// </summary>
+	private struct IconPlacement {
+		public bool isPlaced;
+		public float distance;
+		public int row;
+		/// <summary>
+		/// Row the icon is drawn at, which trails behind row while the icon slides.
+		/// </summary>
+		public float shownRow;
+	}
+	/// <summary>
+	/// Placement of each icon in the pool, by the same index.
+	/// </summary>
+	private IconPlacement[] iconPlacements;
+	private float sectionLength;
+	/// <summary>
+	/// Unit vector across the section, pointing left when looking from startPos to endPos.
+	/// </summary>
+	private Vector3 sideDirection;
 
 	protected void Awake(){
 		trans = this.transform;
@@ -53,6 +90,10 @@
 		this.startPercent = perc1;
 		this.endPercent = perc2;
 		this.rail = newRail;
+
+		Vector3 sectionLine = pos2 - pos1;
+		this.sectionLength = sectionLine.magnitude;
+		this.sideDirection = new Vector3(-sectionLine.y, sectionLine.x, 0.0f).normalized;
 
 		this.ConfigSectionSprite(this.sectionBackground, pos1, pos2);
 		this.ConfigSectionSprite(this.team1Progress, pos1, pos2);
@@ -79,6 +120,8 @@
 		float visPercent;
 		float lerpPercent;
 		float percentWithinSection;
+		int side;
+		float shownRow;
 		Vector3 newPos;
 
 		progressData = this.rail.UnitProgress;
@@ -94,14 +137,17 @@
 				// boundary shared by two sections is drawn only in the section that ends there.
 				if ( (visPercent <= this.startPercent) ||
 				     (visPercent > this.endPercent) ) {
-					this.miniMapIconTrans[i].gameObject.SetActive(false);
+					this.HideUnitIcon(i);
 				} else {
 					percentWithinSection = visPercent - this.startPercent;
 					// With a range of 0.2 to 0.4, a visual percent of 0.3 gives 0.5, placing the
-					// icon midway between the endpoints.
+					// icon midway along the section.
 					lerpPercent = percentWithinSection / (this.endPercent-this.startPercent);
+					side = (p.teamId == 0) ? 1 : -1;
+					shownRow = this.PlaceIconInRow(i, lerpPercent * this.sectionLength, side);
 					this.miniMapIconTrans[i].gameObject.SetActive(true);
 					newPos = Vector3.Lerp(this.startPos, this.endPos, lerpPercent);
+					newPos += this.sideDirection * (shownRow * this.crowdedIconSpacing);
 					this.miniMapIconTrans[i].trans.localPosition = newPos;
 					this.miniMapIconTrans[i].trans.localScale = new Vector3(minimapUnitIconScale, minimapUnitIconScale, 0.0f);
 					this.miniMapIconTrans[i].SetIconType(p.type, p.teamId);
@@ -113,8 +159,65 @@
 		// Units beyond the pool size are not drawn, and this loop hides every pool slot past the
 		// last unit handled.
 		for (; i < this.miniMapIconTrans.Length; i++) {
-			this.miniMapIconTrans[i].gameObject.SetActive(false);
-		}
+			this.HideUnitIcon(i);
+		}
+	}
+	private void HideUnitIcon(int slot) {
+		this.miniMapIconTrans[slot].gameObject.SetActive(false);
+		this.iconPlacements[slot].isPlaced = false;
+	}
+	/// <summary>
+	/// Records the icon's row for this frame and returns the row to draw it at, which may be a
+	/// fraction while the icon slides. Slots must be placed or hidden in ascending order.
+	/// </summary>
+	private float PlaceIconInRow(int slot, float distance, int side) {
+		IconPlacement placement;
+		placement = this.iconPlacements[slot];
+		placement.distance = distance;
+		placement.row = this.FindIconRow(slot, distance, side);
+		if (placement.isPlaced && (this.iconRowsPerSecond > 0.0f)) {
+			placement.shownRow = Mathf.MoveTowards(placement.shownRow, placement.row, this.iconRowsPerSecond * Time.deltaTime);
+		} else {
+			// An icon that was hidden until now appears directly in its row.
+			placement.shownRow = placement.row;
+		}
+		placement.isPlaced = true;
+		this.iconPlacements[slot] = placement;
+		return placement.shownRow;
+	}
+	/// <summary>
+	/// Tries the line first, then the rows on the given side from the inside out. With spacing 8,
+	/// icons of side -1 at distances 50 and 55 get rows 0 and -1.
+	/// </summary>
+	private int FindIconRow(int slot, float distance, int side) {
+		int rowsPerSide;
+		int row;
+		if (this.crowdedIconSpacing <= 0.0f) {
+			return 0;
+		}
+		rowsPerSide = Mathf.Max(0, this.maxIconRowsPerSide);
+		for (int step = 0; step < rowsPerSide; step++) {
+			row = side * step;
+			if (!this.IsRowCrowded(slot, distance, row)) {
+				return row;
+			}
+		}
+		// The outermost row takes whatever is left, crowded or not.
+		return side * rowsPerSide;
+	}
+	/// <summary>
+	/// Only looks at slots before the given one, since those are the ones already updated this frame.
+	/// </summary>
+	private bool IsRowCrowded(int slot, float distance, int row) {
+		IconPlacement other;
+		for (int i = 0; i < slot; i++) {
+			other = this.iconPlacements[i];
+			if (other.isPlaced && (other.row == row) &&
+			    (Mathf.Abs(other.distance - distance) < this.crowdedIconSpacing) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	private void UpdateRailProgress() {
 		this.UpdateRailTeamProgress(0, this.team1Progress);
@@ -160,6 +263,7 @@
 
 		
 		this.miniMapIconTrans = new MiniMapUnitIcon[unitsInRange];
+		this.iconPlacements = new IconPlacement[unitsInRange];
 
 		//Create a new gameObject to hold all the icons.
 		GameObject unitIconsHolder = new GameObject("MiniMap Rail Section Unit Holder");
